The shared routine for picking an attribute configuration is wrong for most of what it could be asked to do. Whichever kind of configuration the dialog is opened for, it hands back the article selection, and it fails with a null reference when nothing is selected. The room, article and occurrence commands avoid it by each repeating the dialog and selection handling themselves. We want one routine that is correct for all three kinds, treats an empty selection as the commands do today, and is what the commands actually use. Users should see no difference in the three commands.

SelectConfiguration accepts an Options object, so its signature promises a selection of whatever kind those options ask for. Its last statement breaks that promise: it always reads viewModel.ArticleAttributeConfigs.SelectedConfiguration.Configuration. The options influence what the dialog is built with, but not which list the answer comes from. The same statement also dereferences SelectedConfiguration without checking it, although the commands treat null there as an ordinary outcome.

The three commands get both points right, but only because each goes its own way. Each builds the view model, shows the dialog, tests the SelectedConfiguration of its own list, and then either copies the configuration or calls OnInvalidConfigurationSelected. So the correct rule exists in three copies, while the method whose name suggests it is the common path holds a faulty fourth. Anyone who trusts that method for a room or occurrence selection gets the wrong answer, and this is the reason to repair it now and not wait for such a use.

Take an occurrence selection where the user picks configuration A. With the present lines, SelectConfiguration called with ShowOccurrenceAttributeConfigs = true ignores A and looks at the article list. If that list has no selection, which is probable since it was not asked for, the result is a NullReferenceException. If it happens to hold a selection B, the caller receives B, which is worse because nothing signals the mistake. With the new lines the occurrence command tests OccurrenceAttributeConfigs and copies A into SelectedInstanceConfig.

Now take a room selection that ends with RoomAttributeConfigs.SelectedConfiguration equal to null. The present room command leaves SelectedRoomConfig alone and calls OnInvalidConfigurationSelected, whereas the present helper would throw on the article read, or return an article configuration. Afterwards the helper follows the command's rule: the test yields false, the copy never runs, and OnInvalidConfigurationSelected is called once. That failure path belongs inside the helper, so that no future selection can forget it.

The helper needs to know which list to read. I could branch inside it on the Show flags of the options, but then it has to define what happens when several flags are set, and it grows a branch for every new kind. I prefer that each command hands over two small delegates, one that says whether its list has a selection and one that copies it. The flag and the list it belongs to then stand side by side in the same call, where a mismatch is easy to spot.

Returning the configuration, with null meaning that nothing was chosen, is the other obvious shape. I avoid it because it blurs two cases the commands keep apart today: no selected entry, and a selected entry whose Configuration is itself null. The commands test only the entry, and then copy whatever Configuration holds. Keeping the test and the copy as separate delegates preserves that exactly, and it also makes the out parameter unnecessary. The method is private, so the different signature stays inside this class.

Timing matters as well. The delegates must run only after ShowDialog returns, and against the very view model instance the dialog was given, because that is where the selection ends up. Since the helper creates the view model and passes it to both delegates, a command cannot read from another instance. The comments in the room command that explain this, and that explain the kept value, describe the helper from now on, so they move there, worded for all three kinds.

A test should run each command twice with a substituted dialog service: once with an entry selected in the matching list, once with none. The first run should set only that command's property, even when another list also holds a selection; the second should leave the property as it was and trigger the failure handling exactly once. Whether the dialog service can be replaced in a test still has to be checked. Otherwise, opening the three dialogs by hand covers the same ground.

@@ -68,22 +68,13 @@
                 return selectUniqueRoomAttributeConfigurationCommand ?? (selectUniqueRoomAttributeConfigurationCommand = new RevitDelegateCommand(
                     o =>
                     {
-                        var viewModel = new AttributeConfigurationSelectionViewModel(
-                                data,
+                        SelectConfiguration(
                                 new AttributeConfigurationSelectionViewModel.Options
                                 {
                                     ShowRoomAttributeConfigs = true
-                                });
-                        // The selection is read only after ShowDialog returns, from the same view
-                        // model instance that was given to the dialog.
-                        MVVM.DialogServiceBase.CommonDialogService.ShowDialog<Revit.Views.AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel);
-                        // With no configuration chosen (for example none valid exists),
-                        // SelectedRoomConfig keeps its previous value and the error path runs
-                        // instead.
-                        if (viewModel.RoomAttributeConfigs.SelectedConfiguration != null)
-                            SelectedRoomConfig = viewModel.RoomAttributeConfigs.SelectedConfiguration.Configuration;
-                        else
-                            OnInvalidConfigurationSelected();
+                                },
+                                viewModel => viewModel.RoomAttributeConfigs.SelectedConfiguration != null,
+                                viewModel => SelectedRoomConfig = viewModel.RoomAttributeConfigs.SelectedConfiguration.Configuration);
                     }));
             }
         }
@@ -97,17 +88,13 @@
                 return selectArticleAttributeConfigurationCommand ?? (selectArticleAttributeConfigurationCommand = new RevitDelegateCommand(
                     o =>
                     {
-                        var viewModel = new AttributeConfigurationSelectionViewModel(
-                                data,
+                        SelectConfiguration(
                                 new AttributeConfigurationSelectionViewModel.Options
                                 {
                                     ShowArticleAttributeConfigs = true
-                                });
-                        MVVM.DialogServiceBase.CommonDialogService.ShowDialog<Revit.Views.AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel);
-                        if (viewModel.ArticleAttributeConfigs.SelectedConfiguration != null)
-                            SelectedArticleConfig = viewModel.ArticleAttributeConfigs.SelectedConfiguration.Configuration;
-                        else
-                            OnInvalidConfigurationSelected();
+                                },
+                                viewModel => viewModel.ArticleAttributeConfigs.SelectedConfiguration != null,
+                                viewModel => SelectedArticleConfig = viewModel.ArticleAttributeConfigs.SelectedConfiguration.Configuration);
                     }));
             }
         }
@@ -121,17 +108,13 @@
                 return selectInstanceAttributeConfigurationCommand ?? (selectInstanceAttributeConfigurationCommand = new RevitDelegateCommand(
                     o =>
                     {
-                        var viewModel = new AttributeConfigurationSelectionViewModel(
-                                data,
+                        SelectConfiguration(
                                 new AttributeConfigurationSelectionViewModel.Options
                                 {
                                     ShowOccurrenceAttributeConfigs = true
-                                });
-                        MVVM.DialogServiceBase.CommonDialogService.ShowDialog<Revit.Views.AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel);
-                        if (viewModel.OccurrenceAttributeConfigs.SelectedConfiguration != null)
-                            SelectedInstanceConfig = viewModel.OccurrenceAttributeConfigs.SelectedConfiguration.Configuration;
-                        else
-                            OnInvalidConfigurationSelected();
+                                },
+                                viewModel => viewModel.OccurrenceAttributeConfigs.SelectedConfiguration != null,
+                                viewModel => SelectedInstanceConfig = viewModel.OccurrenceAttributeConfigs.SelectedConfiguration.Configuration);
                     }));
             }
         }
@@ -170,11 +153,20 @@
             return GaltenixRevitPlugin.Plugin.GetCurrentOccurrenceAttributeConfiguration(data);
         }
 
-        private void SelectConfiguration(AttributeConfigurationSelectionViewModel.Options selectConfigOptions, out Galtenix.Addins.Classes.AttributeConfiguration selectedConfiguration)
+        /// <summary>
+        /// Shows the selection dialog for the given options. Both delegates must read the kind of
+        /// configuration the options list; they run only after ShowDialog returns, on the view
+        /// model instance that was given to the dialog. With no configuration chosen (for example
+        /// none valid exists), nothing is copied and the error path runs instead.
+        /// </summary>
+        private void SelectConfiguration(AttributeConfigurationSelectionViewModel.Options selectConfigOptions, Func<AttributeConfigurationSelectionViewModel, bool> hasSelection, Action<AttributeConfigurationSelectionViewModel> copySelection)
         {
             var viewModel = new AttributeConfigurationSelectionViewModel(data, selectConfigOptions);
             MVVM.DialogServiceBase.CommonDialogService.ShowDialog<Revit.Views.AttributeConfigurationSelectionWindow>(OwnerViewModel, viewModel);
-            selectedConfiguration = viewModel.ArticleAttributeConfigs.SelectedConfiguration.Configuration;
+            if (hasSelection(viewModel))
+                copySelection(viewModel);
+            else
+                OnInvalidConfigurationSelected();
         }
 
         /// <summary>
